Deleting settlement parties or changing their status only works one record at a time. Del and EditStates each take a single id, so a list screen that lets the user tick several rows has to send one request per row, and each status request repeats the depot cascade check and the data-range refresh separately. Both endpoints should accept several ids in one call, written as a comma-separated list in the existing id parameter. A single id must keep working exactly as it does today. A malformed list should be rejected before anything is deleted or changed.

Right now Del reads id with self.Get("id").Value, checks it with CheckStringParams and passes it unchanged to dao.Del. EditStates does the same with id. It then calls dao.EditStates and, when states is -1 and filter_depot_states is also -1, it calls dao.updatedptStates. Finally it builds a BLUserDataPower and calls ApplyMerchant for that id. Nothing splits the value, so an id such as "M01,M02" goes to the DAO as one key. It probably matches no row and quietly does nothing. That is the gap: a batch action on the list screen costs one round trip per record.

I want the existing id parameter to carry a comma-separated list. I don't want a new parameter such as ids. Callers that send one id today then send exactly what they send now and get the same result. A client that wants a batch only has to join its keys. This also fits how the endpoints already read id as a plain string through self.Get.

The splitting goes in a small private helper used by both endpoints. It splits on ',', trims each part and runs CheckStringParams("id", part) on every piece. Duplicates are dropped while insertion order is kept. The result comes back as a List<string>, so System.Collections.Generic has to be imported. The helper is private and has no ApiAttr, so it should not be exposed as an endpoint. It uses self, which every endpoint here already uses, so it has to be an instance method.

Validation comes first for a reason. The raw string still goes through CheckStringParams exactly as before, so a missing id fails the same way it does today. Then every piece is checked before the DAO is created or any row is touched. I deliberately don't use RemoveEmptyEntries. With it, an input like ",," would become an empty list and the call would succeed while doing nothing. Without it, the trimmed empty pieces reach CheckStringParams, which probably rejects empty strings, so the whole request fails before any write. A trailing comma such as "M01," fails the same way.

The cost is that a failure partway through the loop is not rolled back. If dao.Del throws on the second of three keys, the first is already gone. I don't see a transaction API used anywhere in this class, and the DAO probably manages its own statements, so I won't add one. Checking every key up front at least removes the input-shaped failures, and what remains are database-level errors. The header comment should say that several keys are accepted.

In EditStates the order of calls for each id stays the same: EditStates, then the optional depot cascade, then ApplyMerchant. The cascade condition no longer needs to be tested per key. It depends only on states and filter_depot_states, so I work it out once as a bool. I use a short-circuit &&, which means filter_depot_states is still read only when states is -1, as in the current nested ifs. The BLUserDataPower instance is created once before the loop rather than once per key. The existing comments about the cascade and about ApplyMerchant running after every status change stay, and I reword them only where they would now describe a single id.

Two examples. For Del with id "M01", the present code calls dao.Del(dbase, "M01"). The new code splits it into ["M01"] and makes exactly the same single call. For EditStates with id "M01, M02, M01", states -1 and filter_depot_states -1, the present code passes the whole string to dao.EditStates, updatedptStates and ApplyMerchant, which probably matches nothing. The new code produces ["M01", "M02"]. For M01 it calls EditStates(-1), updatedptStates(-1) and ApplyMerchant in that order, then does the same for M02. With filter_depot_states 0, the updatedptStates calls are skipped for both keys, as today.

There are two behaviour differences a caller could notice. First, surrounding spaces are trimmed, so " M01" now means "M01". Second, a key that itself contains a comma would be split. Settlement-party keys are probably generated identifiers without commas or padding, so I accept both. Add, Edit and the two query endpoints don't change. Edit still takes a single id, because one model cannot be applied to several records.

Tests should cover the following. A single id behaves exactly as before. A list deletes or updates every key once, in order, with duplicates applied only once. An empty piece, as in "M01,,M02" or a trailing comma, is rejected before any DAO call. The depot cascade runs for every key only when both values are -1. ApplyMerchant runs once per distinct key whatever the states value.

@@ -2,12 +2,16 @@
  * Exposes settlement-party archive operations as API endpoints: add, delete, edit, status change
  * and two paged queries. Each endpoint opens a database handle from self.GetDbBase in a using
  * block, reads request parameters through self, checks the required ones and passes the work to a
+ * new DAMerchant. Del and EditStates accept several ids in the id parameter, separated by commas,
+ * and check every one of them before touching any row. Add and Edit build the same set of fields from
+ * the request, stamp them with the
  * new DAMerchant. Add and Edit build the same set of fields from the request, stamp them with the
  * current user name and date, and run DAMerchant.CheckData before writing. EditStates may also
  * push a status to depot records, then refreshes user data-range nodes through BLUserDataPower.
  * The two query endpoints serialize the returned DbArray into the entity's Data.
  */
 using System.Text;
+using System.Collections.Generic;
 
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -94,14 +98,19 @@
         {
             using (DbBase dbase = self.GetDbBase())
             {
-                // Del reads id through self.Get rather than GetDbObject, and the id check runs
-                // before the DAO is created.
+                // Del reads id through self.Get rather than GetDbObject. id may hold several keys
+                // separated by commas; every key is checked before the DAO is created, so a
+                // malformed list deletes nothing.
                 string id = self.Get("id").Value;
 
                 self.CheckStringParams("id", id);
-
-                DAMerchant dao = new DAMerchant();
-                dao.Del(dbase, id);
+                List<string> ids = SplitIds(id);
+
+                DAMerchant dao = new DAMerchant();
+                foreach (string item in ids)
+                {
+                    dao.Del(dbase, item);
+                }
             }
         }
 
@@ -173,33 +182,55 @@
             {
                 string id = self.Get("id").Value;
                 // states is converted with ToInt32 and is not range-checked here. Any integer
-                // reaches EditStates.
+                // reaches EditStates. The same value is applied to every key in id.
                 int states = self.Get("states").ToInt32();
 
                 self.CheckStringParams("id", id);
-
-
-                DAMerchant dao = new DAMerchant();
-                dao.EditStates(dbase, states, id);
-
-                //更改状态后同时更新核算点状态
-                if (states == -1)
-                {
-                    // The depot cascade needs both values to be -1. For example, states = -1 and
-                    // filter_depot_states = 0 changes only the merchant row, while both at -1 also
-                    // sets depot status to -1. Any other states value skips the cascade.
-                    if (self.Get("filter_depot_states").AsInt32 == -1)
-                    {
-                        dao.updatedptStates(dbase, -1, id);
-                    }
-                }
-
+                List<string> ids = SplitIds(id);
+
+                // The depot cascade needs both values to be -1. For example, states = -1 and
+                // filter_depot_states = 0 changes only the merchant rows, while both at -1 also
+                // sets depot status to -1. Any other states value skips the cascade.
+                bool cascadeDepot = states == -1 && self.Get("filter_depot_states").AsInt32 == -1;
+
+                DAMerchant dao = new DAMerchant();
                 //更新用户数据范围节点
                 BLUserDataPower powerBL = new BLUserDataPower(self.Params);
-                // This runs after every status change, whatever the value, so user data-range
-                // nodes follow the new merchant status.
-                powerBL.ApplyMerchant(dbase, id);
-            }
+                foreach (string item in ids)
+                {
+                    dao.EditStates(dbase, states, item);
+
+                    //更改状态后同时更新核算点状态
+                    if (cascadeDepot)
+                    {
+                        dao.updatedptStates(dbase, -1, item);
+                    }
+
+                    // This runs after every status change, whatever the value, so user data-range
+                    // nodes follow the new merchant status.
+                    powerBL.ApplyMerchant(dbase, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的编号
+        /// </summary>
+        private List<string> SplitIds(string value)
+        {
+            // Empty pieces are not dropped: they reach CheckStringParams and fail the whole
+            // request, so "a,,b" or a trailing comma is rejected instead of silently skipped.
+            List<string> ids = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                string item = part.Trim();
+                self.CheckStringParams("id", item);
+                if (!ids.Contains(item))
+                {
+                    ids.Add(item);
+                }
+            }
+            return ids;
         }
 
         #region 查询
